The tooltip of the cost center box never appears, because the text meant for it is always missing. Once more than two cost centers are selected the box only says "3 selezionati", and nothing tells the user which ones. Selected cost centers that the business-name or sedi filter hides are worse off: the box can say "Nessuno" while links exist. The tooltip should list the names one per line whenever the box shortens them, and name the hidden ones separately. Very long lists must stay readable. The box text itself must not change.

GetToolTipText cannot give anything useful today. When selected holds more than two entries it calls Replace on listaAttualeCompleta and drops the result, and since strings are immutable that call has no effect. Then it returns null on every path. The component asks for this text, tests it against null and shows it for 4000 milliseconds only when there is one, so the tooltip never opens. The full text that getListaAttuale builds with such care is never read by anybody.

The second gap sits in getListaAttuale. It walks the rows that pass the filter and counts those whose ID is in selected. An ID that is in selected but not among the rows is skipped without trace, as the comment there admits. The short text is therefore right about what is visible, but silent about the rest. "Nessuno" can mean that there are no links, or that all links belong to cost centers outside the current filter, and the user has no way to tell.

The smallest repair would be to return the result of the Replace. I decide against it for two reasons. A cost center whose name itself contains a comma and a space would be broken over two lines, because the joined text no longer knows where one name ends. And the joined text knows nothing about hidden entries. Keeping the names as separate items solves the first problem and gives the second a natural place, so two lists take over from listaAttualeCompleta.

I also think about putting the hidden count into the short text, something like a suffix after "Nessuno". That would change a string which the component puts straight into its items, and which probably has little width to spare. The tooltip is the place for detail, so the short text keeps its four forms: "Nessuno", one name, two names joined by a comma, or the number followed by "selezionati". The branches on i stay, with only the full-text half removed.

To find the hidden entries I copy selected into a temporary Hashtable and remove each ID that turns up in the rows. What remains is selected but filtered out, and its names are already in the values, so no further query is needed. Working on a copy matters, since selected is public and callers read its Count. A Hashtable has no useful order, so the remaining names are sorted before use. The visible names need no sorting because the query already orders them by name.

The rule for showing the tooltip follows from what the box can already say. With no hidden entry and at most two visible ones, the short text holds everything, and null remains the right answer. With three or more visible names, the tooltip lists them. With any hidden entry it always has something to add, so it lists the visible names if there are any, then a blank line, a heading and the hidden names. The test moves from selected.Count to the visible list, which is what decides whether the short text is abbreviated.

Take selected with A, B, C and D, where the filter lets A, B and C through. Today the short text is "3 selezionati" and the tooltip text is null. Under the new code the short text is still "3 selezionati", and the tooltip has A, B and C on their own lines, an empty line, "Non visibili con il filtro attuale:" and then D. Without the hidden D, the tooltip would be just the three lines, with no heading.

Now take a record linked only to one cost center, Mensa, which the filter hides. The loop never enters the inner block, so the short text is "Nessuno" both before and after. Today that is all the user learns. With the new code the temporary table still holds Mensa after the loop, and the tooltip consists of the heading followed by that name. This is the case I care about most, because the box alone is misleading there.

A tooltip that lists every name could grow taller than the screen when a record is linked to dozens of cost centers. I cap each group at 20 names and close it with the number left out: 22 names give 20 lines and then "... (+2)", while exactly 20 names give 20 lines and no closing line. The cap applies to the visible and the hidden group separately, so a long visible list cannot push the hidden names out. A private constant is enough, since nothing suggests that callers need to tune it.

The lists are a snapshot taken by getListaAttuale, so I have to think about when they go stale. setNewFromModuloServizio empties selected and fills it from another source, after which the old names would describe a selection that no longer exists. Clearing both lists next to the query resets makes the tooltip text null until getListaAttuale runs again. Other code can also alter selected directly, since it is public; the component probably refreshes its text afterwards, and that refresh rebuilds the lists too.

GetToolTipText stays free of side effects. The component calls it once for the null test and again to show the text, so both calls must give the same answer and neither should touch the database. It only reads the two lists and joins a limited number of strings. Its signature and the meaning of null stay as they are, so that calling code needs no change and simply starts to show a tooltip.

Tests should pin the boundaries: two visible names and nothing hidden give null, three give three lines, and one hidden name is enough to produce text even when nothing is visible. A name with a comma and a space must stay on one line. I would also check 20 against 21 names, hidden names arriving in sorted order, selected keeping its Count after getListaAttuale, and null right after setNewFromModuloServizio. In each case the short text should be compared with the value that it has today.

@@ -5,7 +5,8 @@
  * and prepares a multi-row INSERT that uses a placeholder in place of the record ID. replaceRifID
  * then puts in the real ID, and saveToDB runs the queries. getListaAttuale turns selected into
  * display text. It reads the cost centers visible under the business-name or sedi filter and keeps
- * those present in selected.
+ * those present in selected. GetToolTipText completes that text with one name per line, and also
+ * names the selected cost centers that the filter hides.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,19 @@
         public String ragSocialeID = null;
         public String[] listaSedi = null;
         /// <summary>
-        /// Short and full texts filled by getListaAttuale; they start empty until it runs.
+        /// Short text filled by getListaAttuale; it starts empty until that method runs.
         /// </summary>
         private String listaAttualeBreve = "";
-        private String listaAttualeCompleta = "";
+        /// <summary>
+        /// Names of the selected cost centers, split by getListaAttuale into those that the filter
+        /// lets through and those that it hides. Both lists are empty until it runs.
+        /// </summary>
+        private ArrayList nomiVisibili = new ArrayList();
+        private ArrayList nomiNascosti = new ArrayList();
+        /// <summary>
+        /// Most names that the tooltip shows for each of the two lists.
+        /// </summary>
+        private const int maxNomiToolTip = 20;
         
         /// <summary>
         /// Crea il parametro.
@@ -174,6 +184,9 @@
             // both queries null and selected empty.
             queryDelete = null;
             queryInsert = null;
+            // The names read by the last getListaAttuale belong to the old selection.
+            nomiVisibili.Clear();
+            nomiNascosti.Clear();
             selected.Clear();
             if (ct.Rows.Count > 0)
             {
@@ -245,47 +258,82 @@
             // "Nessuno" remains when no visible cost center is in selected. A selected ID hidden
             // by the filter is never counted.
             listaAttualeBreve = "Nessuno";
-            listaAttualeCompleta = "Nessuno";
+            nomiVisibili.Clear();
+            nomiNascosti.Clear();
+            // Works on a copy, from which every visible cost center is removed.
+            Hashtable nascosti = new Hashtable(selected);
             int i = 0;
             foreach (DataRow r in res.dataTable.Rows)
             {
                 if (selected.ContainsKey(r["ID"].ToString()))
                 {
                     i++;
+                    nomiVisibili.Add(r["nome"].ToString());
+                    nascosti.Remove(r["ID"].ToString());
                     if (i == 1)
                     {
                         listaAttualeBreve = r["nome"].ToString();
-                        listaAttualeCompleta = r["nome"].ToString();
                     }
                     else if (i == 2)
                     {
                         listaAttualeBreve += ", " + r["nome"].ToString();
-                        listaAttualeCompleta += ", " + r["nome"].ToString();
                     }
                     else
                     {
                         // Names are counted in name order. With selected names A, B, C and D, the
                         // short text is "A", then "A, B", "3 selezionati" and "4 selezionati",
-                        // while the full text grows to "A, B, C, D".
+                        // while nomiVisibili keeps all four names.
                         listaAttualeBreve = i + " selezionati";
-                        listaAttualeCompleta += ", " + r["nome"].ToString();
                     }
                 }
             }
 
 
+            // What is left is selected but hidden by the filter. A Hashtable has no order of its
+            // own, so the names are sorted here.
+            foreach (DictionaryEntry voce in nascosti)
+                nomiNascosti.Add(Convert.ToString(voce.Value));
+            nomiNascosti.Sort();
+
             return listaAttualeBreve;
         }
 
         /// <summary>
         /// Ottiene il tooltip text del componente.
         /// </summary>
-        /// <returns>La stringa contenente le informazioni da icludersi nel tooltip text.</returns>
+        /// <returns>La stringa contenente le informazioni da icludersi nel tooltip text.
+        /// null: il testo breve di getListaAttuale dice già tutto.</returns>
         public string GetToolTipText()
         {
-            if (this.selected.Count > 2)
-                listaAttualeCompleta.Replace(", ", "\n");
-            return null;
+            // Up to two visible names are already written in full in the short text.
+            if (nomiNascosti.Count == 0)
+                return (nomiVisibili.Count > 2) ? elencoNomi(nomiVisibili) : null;
+
+            String testo = "Non visibili con il filtro attuale:\n" + elencoNomi(nomiNascosti);
+            if (nomiVisibili.Count > 0)
+                testo = elencoNomi(nomiVisibili) + "\n\n" + testo;
+            return testo;
+        }
+
+        /// <summary>
+        /// Puts one name per line and, past maxNomiToolTip names, closes with the number of those
+        /// left out. For example, 22 names give 20 lines and then "... (+2)".
+        /// </summary>
+        private string elencoNomi(ArrayList nomi)
+        {
+            String elenco = "";
+            int n = 0;
+            foreach (String nome in nomi)
+            {
+                if (n == maxNomiToolTip)
+                {
+                    elenco += "\n... (+" + (nomi.Count - n) + ")";
+                    break;
+                }
+                elenco += ((n > 0) ? "\n" : "") + nome;
+                n++;
+            }
+            return elenco;
         }
 
         /// <summary>
